The popup passes both the owner and the name of the index it wants, but only the name is used to pick the index row. If two indexes on the table share a name under different owners, the wrong one can get focus. The owner should be honoured when it is given.

After loading the index list, LoadData calls SetIndex(IndexName) whenever IndexName is set. SetIndex walks row handles from 0 to RowCount-1 and focuses the first row whose INDEX_NAME cell, as text, equals the name. IndexOwner is a public property, and the table popup fills it from the same index object as IndexName. Nothing in LoadData or SetIndex reads it, though. An index's owner can differ from its table's owner, as GetIndexColumn's comment notes, so the list for one table can hold two indexes with the same name under different owners. In that case the first one always wins, whichever owner was asked for. The detail grid then loads that index's columns, because focusing fires gridViewIndex_FocusedRowChanged.

I want SetIndex(string) to keep working exactly as it does for any external caller. So I keep it and have it delegate to a new two-argument SetIndex that also takes the owner, passing null for the owner. I could instead make the one-argument method read IndexOwner, but that would change it silently for callers that pass a name of their own. LoadData switches to the two-argument form with IndexOwner, and its comment is updated to say the owner now counts.

A null owner means "any owner". That keeps the old first-name-match behaviour when the host sets IndexName but leaves IndexOwner null. If no row matches both owner and name, the focus stays where it is, as before. I am not falling back to a name-only match, because focusing a different owner's index is the very mistake this fixes. The OWNER cell is read through GetRowCellValue by field name, the same way INDEX_NAME is. The index rows do carry OWNER, since GetIndexColumn reads indexRow["OWNER"].

Take rows (SCOTT, IX_A) and (HR, IX_A), with IndexOwner HR and IndexName IX_A. Today row 0 gets focus and SCOTT's columns load. With the change, row 1 gets focus. With IndexOwner null, both versions focus row 0. A test should pin down both of these cases, plus the case where there is no match and the focus does not move.

@@ -244,10 +244,11 @@
                         return false;
                     }
                     gridViewIndex.BestFitColumns();
-                    // Focuses the requested index by name after the list is loaded. If the name is
-                    // not found, the focus stays where it is.
+                    // Focuses the requested index by owner and name after the list is loaded. A
+                    // null IndexOwner matches any owner. If no row matches, the focus stays where
+                    // it is.
                     if (IndexName != null)
-                        SetIndex(IndexName);
+                        SetIndex(IndexOwner, IndexName);
                     break;
 
                 case ObjectBrowserShowMode.Constraints:
@@ -311,17 +312,23 @@
 
         public void SetIndex(string index_name)
         {
-            // Scans row handles 0 to RowCount-1 and compares the INDEX_NAME cell as text. The
-            // first match wins.
+            SetIndex(null, index_name);
+        }
+
+        public void SetIndex(string index_owner, string index_name)
+        {
+            // Scans row handles 0 to RowCount-1 and compares the INDEX_NAME cell, and the OWNER
+            // cell when index_owner is not null, as text. The first match wins.
             for (int rowHandle = 0; rowHandle < gridViewIndex.RowCount; rowHandle++)
             {
-                if (gridViewIndex.GetRowCellValue(rowHandle, "INDEX_NAME").ToString() == index_name)
-                {
-                    // Changing the focus fires gridViewIndex_FocusedRowChanged, which loads that
-                    // index's columns.
-                    gridViewIndex.FocusedRowHandle = rowHandle;
-                    return;
-                }
+                if (gridViewIndex.GetRowCellValue(rowHandle, "INDEX_NAME").ToString() != index_name)
+                    continue;
+                if (index_owner != null && gridViewIndex.GetRowCellValue(rowHandle, "OWNER").ToString() != index_owner)
+                    continue;
+                // Changing the focus fires gridViewIndex_FocusedRowChanged, which loads that
+                // index's columns.
+                gridViewIndex.FocusedRowHandle = rowHandle;
+                return;
             }
         }
 
